When the selected tab in a tab bar is disabled, the bar ends up with no selected tab and says nothing to its owner, so the screen keeps showing content for a tab nobody can use. A selected tab that goes pending also loses its selection for good, even once it is normal again.

Disabling the selected tab should hand the selection to the most recently used tab that is still available, or else to the nearest one, and report it through the selection callback. A pending tab should quietly regain its selection when it returns to normal, unless another tab was chosen or it was disabled meanwhile.

In SetTabState, Disabled and Pending share one branch. It stores the new base state, and if the tab happens to be the selected one it sets SelectedIndex to -1 and breaks out. Nothing chooses a replacement, nothing remembers that this tab held the selection, and the branch does not invoke the callback. The owner only finds out by reading SelectedIndex.

That is awkward for something whose whole job is to be a single-choice group. The owner most likely switches its content inside the selection callback, so after a selected tab is disabled the content of the old tab stays up while the row shows no choice at all. Every owner that disables tabs at runtime would have to write its own recovery, and it would not know which tabs the user visited before, because the bar does not record that either.

The two states also mean different things, and I think they deserve different treatment. Disabled says the tab cannot be used, so the selection has to go somewhere else. Pending says the tab is waiting for something and will probably be back. Moving to another tab for a short wait would make the content jump away and return.

There is a stronger reason not to fall back on Pending. An owner may well mark a tab Pending from inside the selection callback while it loads that tab's content. If Pending triggered a fallback with a report, the callback would run for a second tab, which would be marked Pending too, and so on along the row. So a pending tab only has its selection held: SelectedIndex still reads -1 during the wait, as it does now, and the bar remembers which tab is owed the selection.

When that tab is set to Normal, the held selection comes back without a callback. No other tab can have been selected in between, because any successful Select drops the hold, so a report would tell the owner nothing new. It could also restart the loading pattern I just described. The selection returns in the same refresh that shows the tab as usable again.

For Disabled I need an order of preference. The tab the user was on before is the best guess, so I keep a list of tab indices with the most recently selected last and each index present at most once. The constructor selects the first tab without a callback, and that tab has to enter the list as well, otherwise the commonest fallback target would be missing. If no remembered tab is available, I search outward from the lost tab and try the later neighbour before the earlier one at each distance.

An alternative is to always go to the first available tab. That needs no list, but it throws a user who moved between the last two tabs back to the start of the row. Another is a new event that says the selection was lost and leaves the choice to the owner. That only moves the problem outward, and existing owners would gain nothing. The existing callback already means that this tab is now the choice, which is exactly what a fallback has to say.

Take a bar of four tabs where tab 0 starts selected and the user then selects tab 2. With the present lines, SetTabState(2, Disabled) leaves SelectedIndex at -1, FocusedIndex at 2 and the callback silent. With the new lines the remembered order is 0, 2; tab 2 is now disabled, so tab 0 takes over, SelectedIndex and FocusedIndex both become 0, and the callback receives 0. If tab 0 is disabled on a fresh bar instead, the list offers nothing else and the outward search gives tab 1.

For the pending case, select tab 1, set it to Pending and then to Normal. Today SelectedIndex goes 1, -1, -1. Afterwards it goes 1, -1, 1, and the callback has fired once, for the original selection. If the user picks tab 3 during the wait, the hold is dropped and tab 1 simply returns as a normal tab. If tab 1 goes from Pending to Disabled, the wait has ended badly, so the held selection is treated as lost and the fallback runs at that point.

Focus needs some care. Select puts both indices on the chosen tab and should go on doing so. A fallback is not something the user asked for, so it should move the focus only when the focus sits on the lost tab. If someone has stepped the focus to another tab, pulling it away would be rude. Restoring a held selection leaves the focus alone entirely.

When every tab is unavailable there is nothing to fall back to. SelectedIndex then becomes -1 as it does today, and I do not call the callback, since an owner may use the number directly as an index. The same path serves a disposed bar: Select already refuses to work after disposal, and the fallback should not pick a new tab there either. Each outcome refreshes the visuals exactly once, which is why SetTabState returns straight after handing over.

Two remaining inputs to SetTabState need a decision. Setting Normal on a tab that currently is selected clears the selection today, and I leave that alone because it is an explicit request. One consequence is that a second Normal on a restored tab clears it again. Setting Focused on a waiting tab makes it usable and asks only for focus, so I give up the hold there; otherwise a much later Normal call would bring back a stale selection by surprise.

Both paths that report a choice, Select and the fallback, should share the step that sets the index, updates the order, refreshes and then invokes the callback. Keeping the callback last matters, because the owner may call back into the bar from it and must find settled state. If it disables the very tab it has just been told about, another fallback runs, and that ends because each round leaves one tab fewer. The gallery panel disables tab 3 through SetTabState; that is probably done while another tab is selected, in which case nothing changes for it.

Tests should pin down the fallback to the previous tab with its callback, the neighbour search on a fresh bar, and the row where nothing is available, with -1 and no report. They should also cover Pending followed by Normal without a second report, a choice made during the wait, Pending followed by Disabled, and a focus parked on a third tab that stays put while the selection moves.

@@ -4,9 +4,12 @@
  * clicking calls Select. Select records the index, refreshes every tab's visual state and reports
  * the choice through the selection callback. Per-tab base states store only Normal, Disabled or
  * Pending, and Selected and Focused are derived from the two indices in RefreshStates. The bar
- * owns its tab handles and disposes them along with itself.
+ * owns its tab handles and disposes them along with itself. Disabling the selected tab passes the
+ * selection to the most recently used tab that is still available, or else to the nearest one. A
+ * selected tab that goes Pending has its selection held and regains it on returning to Normal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,16 @@
         /// tabs.
         /// </summary>
         private readonly Image[] _indicators;
+        /// <summary>
+        /// Tab indices in the order they were last selected, most recent last. Each index appears
+        /// at most once.
+        /// </summary>
+        private readonly List<int> _history = new List<int>();
+        /// <summary>
+        /// The tab that lost the selection by going Pending and is due to get it back, or -1. While
+        /// it is set, SelectedIndex is -1.
+        /// </summary>
+        private int _heldIndex = -1;
         private Action<int> _onSelected;
         private bool _disposed;
 
@@ -51,6 +64,8 @@
                 if (SelectedIndex < 0)
                 {
                     SelectedIndex = i;
+                    // Remembered like any other selection, so it can be fallen back to.
+                    _history.Add(i);
                     FocusedIndex = i;
                 }
             }
@@ -74,12 +89,12 @@
             if (_disposed || index < 0 || index >= _tabs.Length) return false;
             // Disabled and Pending tabs cannot be selected. The call returns false and the
             // callback does not fire.
-            if (_baseStates[index] == IxdeZaUiVisualState.Disabled || _baseStates[index] == IxdeZaUiVisualState.Pending) return false;
-
-            SelectedIndex = index;
+            if (!IsAvailable(index)) return false;
+
+            // An explicit choice overrides the claim of a Pending tab waiting for its selection.
+            _heldIndex = -1;
             FocusedIndex = index;
-            RefreshStates();
-            _onSelected?.Invoke(index);
+            CommitSelection(index);
             return true;
         }
 
@@ -149,9 +164,23 @@
             switch (state)
             {
                 case IxdeZaUiVisualState.Disabled:
+                    _baseStates[index] = state;
+                    if (SelectedIndex == index || _heldIndex == index)
+                    {
+                        // FallBack refreshes the tabs itself, whether or not it finds a successor.
+                        FallBack(index);
+                        return;
+                    }
+                    break;
                 case IxdeZaUiVisualState.Pending:
                     _baseStates[index] = state;
-                    if (SelectedIndex == index) SelectedIndex = -1;
+                    if (SelectedIndex == index)
+                    {
+                        // No fallback here: the owner may set Pending from inside the selection
+                        // callback, and reporting another tab would repeat that along the row.
+                        SelectedIndex = -1;
+                        _heldIndex = index;
+                    }
                     break;
                 case IxdeZaUiVisualState.Selected:
                     _baseStates[index] = IxdeZaUiVisualState.Normal;
@@ -161,14 +190,26 @@
                     return;
                 case IxdeZaUiVisualState.Focused:
                     _baseStates[index] = IxdeZaUiVisualState.Normal;
-                    // Focused only moves the focus and fires no callback.
+                    // Focused only moves the focus and fires no callback. A held selection is given
+                    // up rather than restored, since the caller asked for focus alone.
+                    if (_heldIndex == index) _heldIndex = -1;
                     FocusedIndex = index;
                     break;
                 default:
                     _baseStates[index] = IxdeZaUiVisualState.Normal;
-                    // Setting a selected tab back to Normal clears the selection, which leaves no
-                    // tab selected.
-                    if (SelectedIndex == index) SelectedIndex = -1;
+                    if (_heldIndex == index)
+                    {
+                        // The wait is over. No other tab was selected in the meantime, so the
+                        // selection returns without a callback.
+                        _heldIndex = -1;
+                        SelectedIndex = index;
+                    }
+                    else if (SelectedIndex == index)
+                    {
+                        // Setting a selected tab back to Normal clears the selection, which leaves
+                        // no tab selected.
+                        SelectedIndex = -1;
+                    }
                     break;
             }
             RefreshStates();
@@ -183,6 +224,66 @@
             _onSelected = null;
         }
 
+        /// <summary>
+        /// True for a tab that may hold the selection, which rules out Disabled and Pending tabs.
+        /// </summary>
+        private bool IsAvailable(int index)
+        {
+            var baseState = _baseStates[index];
+            return baseState != IxdeZaUiVisualState.Disabled && baseState != IxdeZaUiVisualState.Pending;
+        }
+
+        /// <summary>
+        /// Records and reports a selection. The callback comes last, so it may safely call back
+        /// into the bar.
+        /// </summary>
+        private void CommitSelection(int index)
+        {
+            SelectedIndex = index;
+            _history.Remove(index);
+            _history.Add(index);
+            RefreshStates();
+            _onSelected?.Invoke(index);
+        }
+
+        /// <summary>
+        /// Passes the selection on from a tab that has just been disabled.
+        /// </summary>
+        private void FallBack(int lost)
+        {
+            _heldIndex = -1;
+            int next = _disposed ? -1 : FindFallback(lost);
+            if (next < 0)
+            {
+                // Nothing can take over, so no tab is selected and there is no index to report.
+                SelectedIndex = -1;
+                RefreshStates();
+                return;
+            }
+
+            // The focus follows only from the lost tab. Anywhere else, the user put it there.
+            if (FocusedIndex == lost) FocusedIndex = next;
+            CommitSelection(next);
+        }
+
+        private int FindFallback(int lost)
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (IsAvailable(_history[i])) return _history[i];
+            }
+
+            // No remembered tab is available, so search outward, trying the later neighbour first.
+            for (int distance = 1; distance < _tabs.Length; distance++)
+            {
+                int after = lost + distance;
+                if (after < _tabs.Length && IsAvailable(after)) return after;
+                int before = lost - distance;
+                if (before >= 0 && IsAvailable(before)) return before;
+            }
+            return -1;
+        }
+
         private void RefreshStates()
         {
             for (int i = 0; i < _tabs.Length; i++)
